A connection-result handler subscribed on DevReqManagerCollection reaches only the managers that are in the collection at that moment. A manager that joins later never reports its results to that handler. A manager that leaves keeps the handler, and unsubscribing on the collection can no longer reach it. Correct behaviour therefore depends on filling the collection before subscribing, which is easy to get wrong and fails silently. Subscriptions should follow membership: managers that join receive the current handlers, and managers that leave, by any route, lose them. Handlers subscribed directly on a manager must stay untouched.

The event on this collection is a pass-through. The add accessor walks the list and subscribes the given handler on each manager it finds, and the remove accessor walks the list and unsubscribes it. Nothing in either accessor remembers the handler, so as soon as the loop ends the collection has no idea that anyone is listening. The comments say as much: a manager added afterwards does not receive the handler, and a manager already removed keeps its subscription.

That is the cause of both halves of the problem. A subscription made on the collection reads like a standing request to hear about connection results from its managers, but it is really a one-off action on whoever happens to be present. The header comment works around this by asking for the collection to be filled before handlers are attached. A rule that lives only in a comment is weak, and breaking it raises no error: the result from the late manager simply never arrives.

Take a handler H and managers A and B. A is in the collection, H is subscribed, then B is added. Today A holds H and B holds nothing, so a result raised by B goes nowhere. With the new code the collection stores H when it is subscribed, and B is given H as soon as it has been stored in the list. Both managers then report to H, exactly as if B had been there first.

Now continue the example by removing A and then unsubscribing H. Today the removal leaves H on A, and the later unsubscribe visits only B, so A goes on calling H, and also keeps the object behind H alive. The only way to clean that up is to hold a reference to A and unsubscribe on it by hand. With the new code A loses H at the moment it leaves, and the later unsubscribe takes H from B and from the collection's own record.

The first thing needed is therefore memory: a delegate field next to m_MFPLogInfo. The log info is the precedent here, since the collection already holds on to that value so that later items can be given it. The handlers deserve the same treatment. The field starts as null in the constructor, which is also what an ordinary event holds when nobody has subscribed.

The second question is where to apply it. I could put the attach call in the collection's own Add and Insert methods and the detach call in Remove, but those are not the only ways in and out. CollectionBase also offers Clear and RemoveAt, and its IList side allows an element to be replaced. Patching the named methods would leave those routes with the same leak. Overriding OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear covers every route in one place, and the public methods need no new logic.

The timing of the hooks matters. Insert, remove and set are handled in the Complete variants, so a manager is only touched once the list operation itself has succeeded. If attaching throws, CollectionBase takes the new element back out, so membership does not run ahead of the subscription. Clearing is the exception: by the time OnClearComplete runs the list is already empty and there is nobody left to detach from, so that work has to happen in OnClear, while the elements are still there.

Detaching needs more care than attaching. It is tempting to unsubscribe the stored delegate in one go, but removing a combined delegate only works when its entries appear as one unbroken run in the target. Suppose a manager holds H1, then a directly subscribed X, then H2, while the collection has recorded H1 and H2. Removing the pair as a unit matches nothing and leaves all three in place. Going through GetInvocationList and removing H1 and H2 one at a time leaves just X, which is the wanted result.

The same loop gets the counts right. If a handler was subscribed on the collection twice, it is recorded twice, attached twice and taken off twice. If the same manager sits in the list twice, each entry brings one set of handlers, which matches what the existing accessor loop does when it visits that manager twice, and removing one entry takes away one set. When somebody has also subscribed the same method directly on the manager, one registration is left after it leaves.

Both helpers check the stored delegate for null first. That is the ordinary state before anyone subscribes and again after the last handler is gone, and GetInvocationList cannot be called on null. The element itself needs no such check, because CollectionBase validates values before storing them and its default validation rejects null. The cast to DevReqManager is the same assumption that the foreach loops already make about the contents.

The accessors keep their loops, so managers that are present get and lose a handler just as they do now. In particular, unsubscribing a handler that was never subscribed on the collection still tries to take it off every current member, while leaving the stored delegate as it was. For code that fills the collection first, subscribes once and never removes anything, the visible behaviour is the same as before.

Two usage patterns do see a difference, and other callers have to be checked for them. Code that subscribes on the collection and then, to make up for the gap, also subscribes the same handler directly on each late manager would now be called twice per result. Code that takes a manager out and still expects its results through the collection's handler would stop getting them. I know that MainControlManager creates the collection with the parameterless constructor and then sets MFPLogInfo, and neither step is affected. Whether it subscribes before or after filling the collection still has to be confirmed.

The comments have to move with the behaviour. The header advice about filling the collection first becomes wrong, as do the notes on both accessors, so each now states the new rule. The summary on Remove should also mention that the handlers come off, because that is a side effect a caller would want to know about.

Tests should pin down the order independence first: subscribe then add must notify exactly once, and so must add then subscribe. Next comes leaving by each route, namely Remove, RemoveAt, Clear and replacement through IList, with the departed manager no longer calling the handler and a replacement calling it. One case should interleave a direct subscription between two collection handlers and check that only the direct one survives removal. A last one should unsubscribe on the collection, add a manager, and check that the old handler is not revived.

@@ -2,9 +2,10 @@
  * Holds DevReqManager objects and passes operations on to every element: starting and stopping
  * event receiving, subscribing a connection-result handler, and handing out a shared log-info
  * object. Add and Insert give each non-null item the collection's current log info before storing
- * it. Setting MFPLogInfo stores the value and pushes it to every element already present. The
- * event accessors only reach managers present at that moment, so the collection should be filled
- * before handlers are attached.
+ * it. Setting MFPLogInfo stores the value and pushes it to every element already present.
+ * Connection-result handlers are remembered as well: a manager receives the current handlers when
+ * it enters the collection and loses them when it leaves, so the collection may be filled before
+ * or after handlers are attached.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
@@ -24,10 +25,17 @@
 		/// </summary>
 		private DRADEVIO.OpenAPISDK.CommonLibrary.Logging.MFPLogInfo m_MFPLogInfo;
 
+		/// <summary>
+		/// Handlers subscribed through the collection; null while there are none. Kept so that
+		/// they can be attached to managers that join later and detached from those that leave.
+		/// </summary>
+		private NotifyConnectionResultInfoEventHandler m_EventNotifyConnectionResultInfo;
+
 		/// <summary>コンストラクタです。</summary>
 		public DevReqManagerCollection()
 		{
 			m_MFPLogInfo = null;
+			m_EventNotifyConnectionResultInfo = null;
 		}
 
 		/// <summary>イベントキャッシュを有効にします。</summary>
@@ -56,10 +64,11 @@
 		/// <summary>終了通知に対応するイベントハンドラです。</summary>
 		public event NotifyConnectionResultInfoEventHandler EventNotifyConnectionResultInfo
 		{
-			// The handler is attached only to managers currently in the list; a manager added
-			// afterwards does not receive it.
+			// The handler is attached to the managers currently in the list and remembered for
+			// those added afterwards.
 			add
 			{
+				this.m_EventNotifyConnectionResultInfo += value;
 				foreach (DevReqManager dev in List)
 				{
 					dev.EventNotifyConnectionResultInfo += value;
@@ -68,8 +77,9 @@
 
 			remove
 			{
-				// Removes the handler from current members only; a manager already removed from
-				// the collection keeps its subscription.
+				// Only current members have to be visited; a manager removed from the collection
+				// lost the handler when it left.
+				this.m_EventNotifyConnectionResultInfo -= value;
 				foreach (DevReqManager dev in List)
 				{
 					dev.EventNotifyConnectionResultInfo -= value;
@@ -114,7 +124,10 @@
 			this.List.Insert(index, value);
 		}
 
-		/// <summary>特定のインスタンスを削除します。</summary>
+		/// <summary>
+		/// 特定のインスタンスを削除します。
+		/// コレクション経由で登録されたイベントハンドラは、削除した要素から解除されます。
+		/// </summary>
 		/// <param name="value">削除対象要素</param>
 		public void Remove(DevReqManager value)
 		{
@@ -130,6 +143,76 @@
 		{
 			return this.List.Contains(value);
 		}
+
+#region 要素の増減に伴うイベントハンドラの割り当て
+		// These CollectionBase hooks run for every way in or out of the list, including Clear,
+		// RemoveAt and access through IList, not only for the methods defined above.
+
+		/// <summary>追加された要素に登録済みのイベントハンドラを割り当てます。</summary>
+		/// <param name="index">追加位置</param>
+		/// <param name="value">追加された要素</param>
+		protected override void OnInsertComplete(Int32 index, Object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.AttachEventHandlers((DevReqManager)value);
+		}
+
+		/// <summary>削除された要素からイベントハンドラを解除します。</summary>
+		/// <param name="index">削除位置</param>
+		/// <param name="value">削除された要素</param>
+		protected override void OnRemoveComplete(Int32 index, Object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.DetachEventHandlers((DevReqManager)value);
+		}
+
+		/// <summary>置き換えられた要素のイベントハンドラを新しい要素に移します。</summary>
+		/// <param name="index">置き換え位置</param>
+		/// <param name="oldValue">置き換え前の要素</param>
+		/// <param name="newValue">置き換え後の要素</param>
+		protected override void OnSetComplete(Int32 index, Object oldValue, Object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.DetachEventHandlers((DevReqManager)oldValue);
+			this.AttachEventHandlers((DevReqManager)newValue);
+		}
+
+		/// <summary>全要素の削除前に、各要素からイベントハンドラを解除します。</summary>
+		protected override void OnClear()
+		{
+			// Done before clearing, because the list is already empty in OnClearComplete.
+			foreach (DevReqManager dev in List)
+			{
+				this.DetachEventHandlers(dev);
+			}
+			base.OnClear();
+		}
+
+		/// <summary>登録済みのイベントハンドラを要素に割り当てます。</summary>
+		/// <param name="dev">対象要素</param>
+		private void AttachEventHandlers(DevReqManager dev)
+		{
+			if (this.m_EventNotifyConnectionResultInfo != null)
+			{
+				dev.EventNotifyConnectionResultInfo += this.m_EventNotifyConnectionResultInfo;
+			}
+		}
+
+		/// <summary>登録済みのイベントハンドラを要素から解除します。</summary>
+		/// <param name="dev">対象要素</param>
+		private void DetachEventHandlers(DevReqManager dev)
+		{
+			if (this.m_EventNotifyConnectionResultInfo != null)
+			{
+				// Detached one by one: a combined delegate is only removed when its entries are
+				// contiguous, which a handler subscribed directly on the manager can break.
+				foreach (NotifyConnectionResultInfoEventHandler handler in this.m_EventNotifyConnectionResultInfo.GetInvocationList())
+				{
+					dev.EventNotifyConnectionResultInfo -= handler;
+				}
+			}
+		}
+#endregion
 
 		/// <summary>ログ情報</summary>
 		public DRADEVIO.OpenAPISDK.CommonLibrary.Logging.MFPLogInfo MFPLogInfo
